A voice turn with an NPC does not survive being interrupted. If voice input starts again while a turn is open, the old recognizer keeps running and its results land in the new turn. If the listener is removed mid-turn, recording and recognition carry on. If the recognizer fails immediately on start, recording still begins. Partial text arriving after the player finishes speaking puts the state back to listening.

An interrupted turn should end silently and completely, each turn should deliver at most one final result, finishing twice should be harmless, and a controller should never stop a recording it did not start.

The header comment describes a voice turn as a straight line: StartVoice, then ASRResult callbacks, then a final result that stops recording and calls GetAnswer. The code follows that line and is fine as long as nothing interrupts it. What I need to handle is everything that cuts across it: a second StartVoice, a RemoveListener in the middle, a recognizer that fails at once, and results that arrive later than expected.

The worst case is StartVoice on top of an open turn. Today it overwrites _asrRealtimeSession with a new session without looking at the old one. The old session is never stopped, and ASRResult stays attached to it. The recorder also gets _audioDataCallback subscribed a second time, which probably means each audio block is forwarded twice, though that depends on how the recorder treats duplicates.

Take a concrete run. Session A is open, StartVoice is called again, and the field now holds session B. A then delivers a final result with the text "hello". Under the present lines ASRResult sees EndOfAsr, stops whatever is in the field, which is B, sets the field to null, and passes "hello" on as the answer to the new turn. The player's second sentence is lost and the first one is answered instead. Under the new lines StartVoice first detaches ASRResult from A and stops it, so only B can speak for the new turn.

RemoveListener is the second gap. It releases the chat session but has no step for the voice turn, so the microphone and the recognizer can outlive it. The header says GetAnswer depends on the chat session InitListener creates, so a final result arriving after removal most likely reaches a session that is gone. Callers invoke RemoveListener directly as well as leaving through Exit, so RemoveListener itself is the sensible place to end the turn. I put the step ahead of the isInit check, because an open turn has to be let go whether or not a chat session exists.

The third gap is inside StartVoice. ASRResult is attached before Start is called, so an error reported before Start returns is handled straight away and the session is dropped. The present code then goes on to Subscribe and StartRecord regardless, leaving a recording with no session behind it. I keep the new session in a local variable and compare it with the field after Start; if they differ, the turn has already ended and recording must not begin. Comparing with the local is stricter than a null test, since it also covers a field that has come to hold a different session.

The fourth concerns partial results. MiddleASR moves the state to Listening for every partial result, yet FinishedVoice deliberately keeps the session alive so the recognizer can still deliver. Callers use ListeningEndWaitingAnswer for the time after the player stops speaking. If a partial "hel" arrives then, the present lines set the state back to Listening. With the new condition the text "hel" is still passed to SetBehaviorData, but the state stays at ListeningEndWaitingAnswer, because the player is no longer being recorded.

All of this needs one fact the class does not hold today: whether this controller has the recorder running. The session field cannot answer it, because the session is meant to outlive the recording after FinishedVoice, and on a final result it is released before the recorder is stopped. So I add a boolean, isRecording, set when recording starts and cleared when it stops.

That flag matters for a second reason. AudioRecordManager is a shared singleton and NPCRecorder is the same source type whichever controller uses it. If RemoveListener simply called the present CancelVoice, a controller with no turn of its own would call StopRecord and could cut off another NPC's recording. With the flag, stopping is a no-op unless this controller started it. The public CancelVoice gains the same restraint: it still writes its log line, but it leaves the recorder alone when there is nothing to cancel.

I considered calling CancelVoice from the new places rather than introducing a private step. It would work, but every RemoveListener would then log "CancelVoice" even with no voice in play, and the log would stop telling a deliberate cancellation from routine cleanup. A small private method that stops the recording and releases the session serves StartVoice, RemoveListener and CancelVoice alike.

Releasing the session deserves one path as well. CancelVoice detaches ASRResult before Stop, while the final-result branch only stops the session and leaves the handler attached. If Stop or the recognizer raises anything further, that handler runs again. In the shared release I clear the field first, then detach, then stop. Anything raised during Stop finds no open turn, and a check at the top of ASRResult discards it. That is what keeps a turn to at most one final result.

Finishing twice is a smaller relative of the same problem. FinishedVoice today calls FinishAudio whenever a session exists, so a second call before the final result signals the end of audio to the same recognizer again. Returning early when nothing is being recorded prevents that. The call that follows a final result still works: the session is already released, the flag may still be set, and the recorder is stopped as it is now.

Abandoning a turn is deliberately silent. I do not send TYPE_RESULT_ERROR or any other behaviour data, because the player has moved on and an error message would describe something that did not go wrong. A genuine recognizer error still goes through ASRError and is reported as before. StartVoice, CancelVoice, FinishedVoice and RemoveListener keep their signatures, so callers need no change.

One point still has to be checked. When StartVoice replaces a turn that is still recording, StopRecord and StartRecord now run back to back for the same source. That is probably fine, since a caller who cancels and immediately starts again produces the same sequence, but I should confirm that the recorder completes its stop synchronously. Keeping the recorder running across the two turns would avoid the question, at the price of trusting a recording whose condition I have not verified.

Tests should use a fake recognizer session and a fake recorder. Two StartVoice calls in a row should leave the first session stopped with no handler, one subscription on the recorder, and a final "hello" from the first session ignored. RemoveListener should release the turn both while recording and while waiting for the final result, and should not touch the recorder when no turn is open. A session that fails inside Start should leave nothing recording, and a partial after FinishedVoice should update the text without changing the state.

@@ -5,6 +5,8 @@
  * trigger; InitListener must run before GetAnswer or CancelRequest, because both use the chat
  * session it creates. A voice turn runs StartVoice, then ASRResult callbacks, then FinalASRResult,
  * which stops recording and calls GetAnswer. ChatSessionResult then moves the state to Answering.
+ * A turn that is still open when StartVoice runs again, or when RemoveListener releases the chat
+ * session, is abandoned silently: its recording stops and its results are ignored.
  * ChangeState is the single place where state changes start animations.
  */
 using Baidu.Meta.MCK.AIChat.Protocol;
@@ -35,6 +37,12 @@
         private bool isInit = false;
         private bool isDrawAnswer = false;
         /// <summary>
+        /// True while this controller has the shared recorder running. The recognizer session
+        /// outlives the recording while the final result is pending, so the session field alone
+        /// cannot tell whether the player is still being recorded.
+        /// </summary>
+        private bool isRecording = false;
+        /// <summary>
         /// Real time of the last interaction request sent, used by SentToStopNPCMove to throttle
         /// requests; 0 means none has been sent yet.
         /// </summary>
@@ -114,8 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Releases the chat session. A voice turn that is still open is abandoned with it, because
+        /// its final text would have no session to be sent to.
+        /// </summary>
         public void RemoveListener()
         {
+            // Runs outside the isInit check, so the recorder and the recognizer are let go even
+            // when there is no chat session to release.
+            AbandonVoiceTurn();
             if (isInit)
             {
                 isInit = false;
@@ -138,17 +153,27 @@
             return aITalkState;
         }
 
+        /// <summary>
+        /// Opens a recognizer session and starts recording into it. A turn that is still open is
+        /// abandoned first, so only one session at a time can deliver results.
+        /// </summary>
         public void StartVoice()
         {
             Debug.Log("StartVoice");
-            _asrRealtimeSession = AIChat.NewAsrRealtimeSession();
-            _asrRealtimeSession.OnResult += ASRResult;
-            _asrRealtimeSession.Start();
+            AbandonVoiceTurn();
+
+            IAsrRealtimeSession session = AIChat.NewAsrRealtimeSession();
+            _asrRealtimeSession = session;
+            session.OnResult += ASRResult;
+            session.Start();
+
+            // An error reported before Start returns has already ended the turn; recording now
+            // would run with no recognizer to receive the audio.
+            if (_asrRealtimeSession != session) return;
 
             // The recorder pushes raw audio into _audioDataCallback, which forwards it to the
             // recognizer session created just above.
-            SingletonDontDestroy<AudioRecordManager>.Instance.Subscribe(RecordDataType.OriginData, _audioDataCallback);
-            SingletonDontDestroy<AudioRecordManager>.Instance.StartRecord(RecordSourceType.NPCRecorder);
+            StartRecording();
         }
 
         private void ChatSessionResult(AIResult<SmartChatResult> result)
@@ -203,9 +228,14 @@
 
         private void MiddleASR(string msg)
         {
-            // Every partial result moves the state to Listening; ChangeState ignores repeats of
-            // the same state.
-            ChangeState(Data.AITalkState.Listening);
+            // Partial results can still arrive after FinishedVoice has signalled the end of audio.
+            // They update the text, but only a result that comes while the player is being recorded
+            // moves the state to Listening; a later one would undo ListeningEndWaitingAnswer.
+            // ChangeState ignores repeats of the same state.
+            if (isRecording)
+            {
+                ChangeState(Data.AITalkState.Listening);
+            }
             npc.SetBehaviorData(msg, "TYPE_VIOCE_MIDDLE");
         }
 
@@ -236,25 +266,25 @@
         /// <summary>
         /// Recognizer callback: on error it cancels and drops the session. A final result releases
         /// the session before handing the text on, so the FinishedVoice call that follows only
-        /// stops the recorder. Any other result is shown as partial text.
+        /// stops the recorder. Any other result is shown as partial text. Results that arrive when
+        /// no turn is open are ignored.
         /// </summary>
         private void ASRResult(AIResult<AsrResult> result)
         {
+            // Stopping a session may still raise a result; its turn is over, so there is nothing
+            // left to show, report or answer.
+            if (_asrRealtimeSession == null) return;
+
             if (result.Error != null)
             {
                 ASRError();
-                _asrRealtimeSession?.Stop();
-                _asrRealtimeSession = null;
+                ReleaseAsrSession();
                 return;
             }
             if (result.Data.EndOfAsr)
             {
                 // 释放语音识别会话
-                if (_asrRealtimeSession != null)
-                {
-                    _asrRealtimeSession.Stop();
-                    _asrRealtimeSession = null;
-                }
+                ReleaseAsrSession();
                 FinalASRResult(result.Data.Result);
             }
             else
@@ -289,34 +319,68 @@
 
         /// <summary>
         /// Stops recording, detaches ASRResult and stops the session, so no further recognition
-        /// callbacks arrive.
+        /// callbacks arrive. Without an open turn there is nothing to stop.
         /// </summary>
         public void CancelVoice()
         {
             Debug.Log("CancelVoice");
+            AbandonVoiceTurn();
+        }
+
+        /// <summary>
+        /// Unlike CancelVoice, this keeps the session and only signals the end of audio, so the
+        /// recognizer can still deliver its final result. Once recording has ended, further calls
+        /// do nothing, so the end of audio is signalled once per turn.
+        /// </summary>
+        public void FinishedVoice()
+        {
+            Debug.Log("FinishedVoice");
+            if (!isRecording) return;
+
+            StopRecording();
+            if (_asrRealtimeSession != null)
+            {
+                _asrRealtimeSession.FinishAudio();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open voice turn, if any, without reporting anything to the UI. Covers both a
+        /// turn that is still recording and one that only waits for its final result.
+        /// </summary>
+        private void AbandonVoiceTurn()
+        {
+            StopRecording();
+            ReleaseAsrSession();
+        }
+
+        private void StartRecording()
+        {
+            isRecording = true;
+            SingletonDontDestroy<AudioRecordManager>.Instance.Subscribe(RecordDataType.OriginData, _audioDataCallback);
+            SingletonDontDestroy<AudioRecordManager>.Instance.StartRecord(RecordSourceType.NPCRecorder);
+        }
+
+        private void StopRecording()
+        {
+            // The recorder is shared, so a controller that is not recording must leave it alone;
+            // another NPC may be using it.
+            if (!isRecording) return;
+
+            isRecording = false;
             SingletonDontDestroy<AudioRecordManager>.Instance.Unsubscribe(RecordDataType.OriginData, _audioDataCallback);
             SingletonDontDestroy<AudioRecordManager>.Instance.StopRecord(RecordSourceType.NPCRecorder);
-            if (_asrRealtimeSession != null)
-            {
-                _asrRealtimeSession.OnResult -= ASRResult;
-                _asrRealtimeSession.Stop();
-                _asrRealtimeSession = null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike CancelVoice, this keeps the session and only signals the end of audio, so the
-        /// recognizer can still deliver its final result.
-        /// </summary>
-        public void FinishedVoice()
-        {
-            Debug.Log("FinishedVoice");
-            SingletonDontDestroy<AudioRecordManager>.Instance.Unsubscribe(RecordDataType.OriginData, _audioDataCallback);
-            SingletonDontDestroy<AudioRecordManager>.Instance.StopRecord(RecordSourceType.NPCRecorder);
-            if (_asrRealtimeSession != null)
-            {
-                _asrRealtimeSession.FinishAudio();
-            }
+        }
+
+        private void ReleaseAsrSession()
+        {
+            if (_asrRealtimeSession == null) return;
+
+            // The field is cleared before Stop, so ASRResult ignores anything Stop still raises.
+            IAsrRealtimeSession session = _asrRealtimeSession;
+            _asrRealtimeSession = null;
+            session.OnResult -= ASRResult;
+            session.Stop();
         }
 
         public void ChangeState(Data.AITalkState state)
